A run request that arrives while an earlier stop is still pending gets lost. Its settings overwrite those of the run that is winding down, the stop is reported to the parent under the new run's message id, and the machine then stays in Stopped. We want such a request to be held until the stop has finished: the stop should be reported with the id of the run that ended, and the new run should then start with its own settings. If several runs arrive, the latest wins. A later stop cancels the waiting run and is reported under that run's id, and a later control-run change still applies to it.

OnRunNotify treats every run message alike. It writes the stop message id, the reanalysis settings, RunningFlag and ControlRunFlag straight into the live fields and then calls RunStateMachine. That is right when the machine is idle, but it takes no account of a stop that has been accepted and not yet carried out, when those fields still belong to the run that is ending.

The loss happens on entry to Stopped. That code first sends the parent a stopped message carrying m_stopMessageId, then clears RunningFlag unless m_stopNotRunnable is set, clears StopFlag, puts StopWhenFlag back to MeasurementComplete and clears ReanalysisActiveFlag. Nothing there can tell a RunningFlag left over from the old run from one set a moment ago by a new message, so both are wiped together.

Take a run with id 7, a MeasurementComplete stop pending, and a run message with id 8 arriving before the record is finished. Today m_stopMessageId becomes 8 at once and RunningFlag is set to true, which it most likely was already. When the machine reaches Stopped, the parent is told that 8 has stopped, RunningFlag goes to false, and NextStoppedState finds nothing to start. Run 8 never happens, yet it is reported as finished, and no stop is ever reported for 7.

With the new behaviour the same message finds StopFlag true and is put aside whole, so m_stopMessageId stays 7. Entry to Stopped reports 7 and resets the flags as before. NextStoppedState then applies the waiting request: the id becomes 8, the reanalysis and control-run values are those sent with it, and RunningFlag is true. If RunnableFlag is also true, the same evaluation returns Run.

The smallest alternative is to leave RunningFlag alone on entry when a run has arrived during the stop. That rescues the start but not the rest: the id would still be overwritten early, the reanalysis choice would still leak into the run that is ending, and ReanalysisActiveFlag would still be cleared on entry. The four settings belong to one message, so I keep them together as one request and apply them in one step.

I hold back a run only while StopFlag is set. A run message that comes while the machine is running with no stop pending keeps its present meaning and updates the live settings at once, because nothing I can point to says it should wait. Only one request is kept, and a newer run replaces it, which matches today's rule that the last message wins. The replacement also has to happen when the newer run takes effect directly; otherwise an older waiting request could be applied after it and undo it.

A stop that follows the waiting run needs care. Someone who sends stop, run 8 and stop again wants nothing running at the end, so OnStopNotify drops the waiting request. It also adopts that request's id before doing anything else. If the machine is still winding down, the coming report carries 8, which is what this sequence gives today. If it is already in Stopped and the waiting run has not been picked up, InformParentWhileStopped is called after the id has changed and reports 8 as well.

The control-run message interacts too. OnControlRunStop today just sets ControlRunFlag and runs the machine. With a run waiting that carries controlRun as true, a later message with false would be overwritten when the request is applied. So the handler updates the waiting request along with the live flag, and the newest value wins just as it does now.

I pick the request up in NextStoppedState, not in the entry code. By then the report for the finished run has gone out and the resets are done, so neither can touch the new settings. It also covers a message that sees StopFlag still true just before entry clears it and is therefore queued a moment late: the next evaluation in Stopped finds it. The exit check stays ahead of the pickup, so a machine asked to exit goes to Exit and does not start the waiting run.

IsWaitState has to change with this. It counts Stopped as a state that waits for something outside, which is no longer true while a startable request sits in the machine. The base loop probably uses that answer to decide whether to evaluate again, so I have Stopped report false while a request is waiting, much as Init stops being a wait state once its condition is met. It cannot keep the machine spinning when it is not runnable, since NextStoppedState takes the request on its first look; after that RunningFlag is set, the queue is empty and Stopped is a wait state again. How the base loop treats a non-wait state still has to be checked.

The message handlers and the state functions probably run on different threads, so the waiting request needs protection. Exchanging a single reference atomically would be enough for the handover, but not for OnControlRunStop, which has to change both the live flag and the request without a pickup slipping in between. I therefore use one private lock object. The resets on entry go under the same lock, so a run message is judged either before all of them or after all of them. Without that, a reanalysis run accepted just after StopFlag is cleared could lose ReanalysisActiveFlag one statement later. No parent message, Meas hook or RunStateMachine call is made while the lock is held.

For other code the signatures stay as they are. ControlStateMachine passes a StopWhen value when it sends stops to its data machines, and that call is untouched. What it can notice is that a stop overlapped by a new run is now reported under the old run's id, and that the new run's own stopped message comes later. Whether the parent compares the id with the latest run it has sent is worth checking, though that comparison would then mean what it says.

Some comments have to follow. The remark on m_stopMessageId says it comes from the most recent run message, which stops being true while a run is waiting. The opening description says handlers record requests in flags, so it needs a word about the queued case, and the remarks on IsWaitState, OnRunNotify and OnStopNotify need the same care.

Tests should pin the sequence of reports and states. With run 7, stop, run 8, the parent should receive 7 and the machine should then enter Run with the settings of 8. With a further stop before the machine reaches Stopped, the only id reported should be 8 and no new run should follow. Two waiting runs, 8 and then 9, should start only 9. A control-run message of false after a waiting run that carried true should leave ControlRunFlag false once that run starts. A waiting run on a machine that is not runnable should stay in Stopped and go to Run when RunnableFlag turns true.

@@ -3,7 +3,8 @@
  * RunWaitData, RunProcessData and Sync, and Sync goes back to Run or to Stopped. Callers post run,
  * stop, single-shot and control-run messages through the Send methods, which pass the delegates
  * built in MeasInit to BlindInvoke. The handlers record the request in flags backed by ints, read
- * and written through ThreadSafeGet and ThreadSafeSet, and then call RunStateMachine. Each state's
+ * and written through ThreadSafeGet and ThreadSafeSet, and then call RunStateMachine. A run message
+ * that arrives while a stop is pending is queued until the machine has reached Stopped. Each state's
  * Next method reads those flags to choose the following state. Derived classes hook in through the
  * virtual Meas methods, whose returned state can override that choice.
  */
@@ -46,10 +47,16 @@
 		private int m_reanalysisActive;
 		private int m_controlRun;
         /// <summary>
-        /// Taken from the most recent run message and echoed back to the parent whenever this
-        /// machine reports that it has stopped.
+        /// Taken from the run message that last took effect, or from a queued one that a stop
+        /// cancelled, and echoed back to the parent whenever this machine reports that it has
+        /// stopped.
         /// </summary>
         private int m_stopMessageId;
+        /// <summary>
+        /// The run that arrived while a stop was pending, or null. Guarded by m_queuedRunLock.
+        /// </summary>
+        private RunRequest m_queuedRun;
+        private readonly object m_queuedRunLock = new object();
 		private ReanalysisSelection m_reanalyseWhat;
 
 		private bool m_measComplete;
@@ -275,7 +282,8 @@
 
 		/// <summary>
 		/// Marks the states that wait for an outside flag rather than doing work. Init counts as
-		/// waiting only until initialization has completed.
+		/// waiting only until initialization has completed, and Stopped only while no run is
+		/// queued.
 		/// </summary>
 		public override bool IsWaitState(StateMachineBase.AnState state)
 		{
@@ -287,6 +295,8 @@
 							return false;
 						return true;
 				case DataAnState.Stopped:
+					lock(m_queuedRunLock)
+						return m_queuedRun == null;
 				case DataAnState.RunWaitData:
 				case DataAnState.Sync:
 					return true;
@@ -389,7 +399,13 @@
 		
 		public void OnControlRunStop(bool run)
 		{
-			ControlRunFlag = run;
+			lock(m_queuedRunLock)
+			{
+				ControlRunFlag = run;
+				// A queued run carries its own value, which would otherwise undo this newer one.
+				if(m_queuedRun != null)
+					m_queuedRun.ControlRun = run;
+			}
 			RunStateMachine();
 		}
 	
@@ -412,16 +428,48 @@
 		}
 
         /// <summary>
-        /// All settings are stored before RunStateMachine runs, so NextStoppedState sees
-        /// RunningFlag together with the new stop id and reanalysis choice.
+        /// The settings of one run message, kept together so that they take effect together.
+        /// </summary>
+        private class RunRequest
+        {
+            public bool ReanalysisActive;
+            public ReanalysisSelection ReanalyseWhat;
+            public int StopMessageId;
+            public bool ControlRun;
+        }
+
+        /// <summary>
+        /// Makes a run request the current one. The caller must hold m_queuedRunLock.
+        /// </summary>
+        private void ApplyRun(RunRequest request)
+        {
+            m_stopMessageId = request.StopMessageId;
+            ReanalysisActiveFlag = request.ReanalysisActive;
+            ReanalyseWhat = request.ReanalyseWhat;
+            RunningFlag = true;
+            ControlRunFlag = request.ControlRun;
+        }
+
+        /// <summary>
+        /// While a stop is pending the settings still belong to the run that is ending, so the
+        /// new run is queued for NextStoppedState. Otherwise all settings are stored before
+        /// RunStateMachine runs.
         /// </summary>
         public void OnRunNotify(bool reAnalysisActive, ReanalysisSelection reanalyseWhat, int stopMessageId, bool controlRun)
         {
-            m_stopMessageId = stopMessageId;
-            ReanalysisActiveFlag = reAnalysisActive;
-            ReanalyseWhat = reanalyseWhat;
-            RunningFlag = true;
-            ControlRunFlag = controlRun;
+            RunRequest request = new RunRequest();
+            request.ReanalysisActive = reAnalysisActive;
+            request.ReanalyseWhat = reanalyseWhat;
+            request.StopMessageId = stopMessageId;
+            request.ControlRun = controlRun;
+
+            lock (m_queuedRunLock)
+            {
+                // This drops any run queued earlier, even when the new one takes effect at once.
+                m_queuedRun = StopFlag ? request : null;
+                if (m_queuedRun == null)
+                    ApplyRun(request);
+            }
             RunStateMachine();
         }
 
@@ -430,10 +478,19 @@
 		/// parent is told directly and RunningFlag is cleared. Otherwise a stop is left pending,
 		/// and its kind is replaced only by a more urgent one. For example, with
 		/// CurrentRecordComplete pending, a later MeasurementComplete is ignored but a later Abort
-		/// replaces it.
+		/// replaces it. A queued run is cancelled, and the stop is reported under its id.
 		/// </summary>
 		private void OnStopNotify(StopWhen stopWhen)
 		{
+			lock(m_queuedRunLock)
+			{
+				if(m_queuedRun != null)
+				{
+					m_stopMessageId = m_queuedRun.StopMessageId;
+					m_queuedRun = null;
+				}
+			}
+
 			if(CurState == (AnState)DataAnState.Stopped)
 			{
 				InformParentWhileStopped();
@@ -667,13 +724,17 @@
 			if(m_parentMachine != null)
 				m_parentMachine.SendDataMachineStoppedMessage(Index, m_stopMessageId);
 
-			if(!m_stopNotRunnable)
-				RunningFlag = false;
-
-			m_stopNotRunnable = false;
-			StopFlag = false;
-			StopWhenFlag = StopWhen.MeasurementComplete;
-			ReanalysisActiveFlag = false;
+			// Locked so that a run message is handled before all of these resets or after them.
+			lock(m_queuedRunLock)
+			{
+				if(!m_stopNotRunnable)
+					RunningFlag = false;
+
+				m_stopNotRunnable = false;
+				StopFlag = false;
+				StopWhenFlag = StopWhen.MeasurementComplete;
+				ReanalysisActiveFlag = false;
+			}
 			MeasOnEnterState((AnState)DataAnState.Stopped);
 			return (AnState)DataAnState.Stopped;
 		}
@@ -695,6 +756,16 @@
 			if(ExitRcvFlag)
 				return (AnState)DataAnState.Exit;
 			
+			// The stop has been reported and its flags reset, so a queued run can take effect now.
+			lock(m_queuedRunLock)
+			{
+				if(m_queuedRun != null)
+				{
+					ApplyRun(m_queuedRun);
+					m_queuedRun = null;
+				}
+			}
+
 			// Both flags are needed: a run request while the machine is not runnable stays pending
 			// here.
 			if((RunnableFlag && RunningFlag))
